Changing the "no skill drain" settings mid-game leaves the on-screen buff out of step with the real protection. Raising the duration, or switching protection back on, can put the player back under protection with no buff shown. Lowering the duration while the buff is visible leaves its countdown running on the old duration, so it claims protection for longer than it lasts. Whenever either setting changes, the buff should match the actual protection: present exactly when the protection holds, and counting down to the moment it really ends.

Both settings call `ApplyToLocalPlayer` when they change. The method writes the new duration into `player.m_hardDeathCooldown` through `GetCooldown`. Then, only if `IsProtectionOver(player)` is true, it removes the `SEMan.s_statusEffectSoftDeath` effect. The comment above that branch admits the gap: "An active buff is never added or extended here." The timer itself is only set in `SoftDeathIconPatch`, a postfix on `SEMan.AddStatusEffect`. So the icon's `m_ttl` and elapsed `m_time` are fixed when the effect is added and never touched again.

Protection itself is decided elsewhere. `IsProtectionOver` compares `TimeSinceDeath(player) > player.m_hardDeathCooldown`, and the game's own `HardDeath` check probably uses the same comparison, since the method's doc comment says the protection ends when the time since the last death exceeds the player's current protection duration. The real protection therefore follows the setting at once, but the icon does not. That mismatch is the whole problem.

First example: the duration is 600, 700 s have passed since death, and the user raises the duration to 1200. Today the buff has already expired on its own at 600 on screen. `ApplyToLocalPlayer` sets the cooldown to 1200. `IsProtectionOver` is false because 700 is not greater than 1200, so nothing happens. The player is protected for another 500 s with no buff. The same happens after turning protection off and back on: the off switch removed the buff, and the on switch never brings it back.

Second example: the duration is 600, 200 s have passed since death, and the user lowers it to 300. 200 is not greater than 300, so the protection is not over and the buff stays with `m_ttl` 600 and elapsed 200, showing 400 s. The protection actually ends in 100 s. For the following 300 s the icon claims protection that no longer exists, and no setting change comes along to remove it.

The fix is to make `ApplyToLocalPlayer` reconcile the buff in both directions. When the protection is over, it removes the buff as before. When the protection holds, it looks up the effect with `GetStatusEffect(SEMan.s_statusEffectSoftDeath)` on the player's `SEMan`. If the effect is missing, the method adds it. If it is present, the method resets its timer to the current duration and the time since death.

For the missing case I add the effect through `AddStatusEffect` rather than building anything myself. That call runs `SoftDeathIconPatch`, which already sets the right timer for a player owner. Computing the timer in two places would invite drift. For the present case I can't rely on adding again, because adding an effect that already exists probably just returns or refreshes it without my postfix setting the values I want. So I set the values directly.

Both paths need the same two assignments: `m_ttl` from `m_hardDeathCooldown`, and `StatusEffectTime` from `TimeSinceDeath`. I pull them out of the postfix into one private helper, `SyncTimer`, and call it from both `ApplyToLocalPlayer` and `SoftDeathIconPatch`. The postfix keeps its early returns for a null result, other effects and non-player owners, so its behaviour is unchanged. The explanatory comment with the 600/200/400 example moves into the helper, where the arithmetic now lives.

I considered a per-frame patch on the player's update that re-checks the buff continuously. That would also catch the buff outliving the protection without a settings change. But the mismatch only arises when a setting changes: between changes, the game's effect timer and `m_timeSinceDeath` both advance with the frame time, so a correctly set icon stays correct. Hooking the existing `SettingChanged` path keeps the work where the cause is. It also avoids touching status effects every frame.

Edge cases. A character that has not died recently has a large `m_timeSinceDeath`, so `IsProtectionOver` stays true and enabling protection does not hand out a spurious buff; that is why the add path must sit behind the same check. A duration of 0 makes the protection end as soon as any time has passed, so the buff is removed, matching the strict comparison. A negative setting still falls back to `vanillaCooldown` through `GetCooldown`, which `PlayerAwakePatch` has captured by the time a local player exists.

Turning protection off still removes the buff, because `IsProtectionOver` is true whenever `NoSkillDrainEnabled` is false. The `HardDeathPatch` prefix is untouched. Removing the buff still passes `false` to `RemoveStatusEffect` as before.

One thing still to check is the call `AddStatusEffect(SEMan.s_statusEffectSoftDeath)` with only the hash. It relies on the patched overload having defaults for its trailing parameters, which is probably how the game adds this buff itself. If it does not, the call needs explicit neutral arguments. There is no recursion risk: the postfix never calls back into `ApplyToLocalPlayer`.

The comments need updating so they stay true. The class summary should say the buff is kept in step with the settings. The comment on `ApplyToLocalPlayer` must drop the remark that it only removes the buff. The postfix's doc comment should say it also runs when the mod itself adds the buff. Nothing changes for callers: `ApplyToLocalPlayer` keeps its name and signature, and both `SettingChanged` handlers still compile as they are.

Under the new code, the first example adds the buff with `m_ttl` 1200 and elapsed 700, showing 500 s. The second sets `m_ttl` 300 with elapsed 200, showing 100 s. A test should pin down five cases: raising the duration after the buff expired re-adds it with the right remainder; lowering it shortens an active buff; disabling removes it; re-enabling within the window restores it; and enabling for a player whose time since death exceeds the duration adds nothing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Controls the game's "no skill drain after death" buff, which normally lasts a fixed
     /// time after each death. The duration can be overridden, and when the protection is
-    /// disabled every death drains skills and the buff is removed.
+    /// disabled every death drains skills and the buff is removed. Whenever a setting changes,
+    /// the local player's buff is brought in step with the protection that actually applies.
     /// </summary>
     public static class SkillDrainPatch
     {
@@ -42,8 +43,9 @@
             }
         }
 
-        // Applies the current skill drain settings to the local player, if there is one,
-        // and removes the buff once the protection is over.
+        // Applies the current skill drain settings to the local player, if there is one, and
+        // brings the buff in line with them: removed once the protection is over, added when
+        // the protection holds but no buff is shown, and retimed when it is already shown.
         public static void ApplyToLocalPlayer()
         {
             Player player = Player.m_localPlayer;
@@ -53,11 +55,26 @@
             }
 
             player.m_hardDeathCooldown = GetCooldown();
-            // This only removes the buff. An active buff is never added or extended here.
+            SEMan seMan = player.GetSEMan();
             if (IsProtectionOver(player))
             {
-                player.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectSoftDeath, false);
+                seMan.RemoveStatusEffect(SEMan.s_statusEffectSoftDeath, false);
+                return;
             }
+
+            StatusEffect existing = seMan.GetStatusEffect(SEMan.s_statusEffectSoftDeath);
+            if (existing == null)
+            {
+                // The protection holds again, for example after the duration was raised or the
+                // protection re-enabled. Adding the buff runs SoftDeathIconPatch, which sets its
+                // timer from the current duration and the time since death.
+                seMan.AddStatusEffect(SEMan.s_statusEffectSoftDeath);
+                return;
+            }
+
+            // The buff is already shown, but its timer was set for the previous duration.
+            // Example: lowering 600 to 300 at 200 s since death leaves 100 s on screen, not 400.
+            SyncTimer(existing, player);
         }
 
         private static float GetCooldown()
@@ -81,9 +98,22 @@
         }
 
         /// <summary>
-        /// When the "no skill drain" effect is added to a player, sets its duration to the
-        /// player's current protection duration and its elapsed time to the time since death,
-        /// so the on-screen timer matches the actual protection.
+        /// Sets a "no skill drain" effect's duration to the player's current protection
+        /// duration and its elapsed time to the time since death, so the on-screen timer
+        /// matches the actual protection.
+        /// </summary>
+        private static void SyncTimer(StatusEffect effect, Player player)
+        {
+            effect.m_ttl = player.m_hardDeathCooldown;
+            // The timer then shows duration minus elapsed time. Example: a duration of 600 and
+            // 200 s since death leave 400 s on screen.
+            StatusEffectTime(effect) = TimeSinceDeath(player);
+        }
+
+        /// <summary>
+        /// When the "no skill drain" effect is added to a player, whether by the game or by
+        /// ApplyToLocalPlayer, gives it the player's current protection timer, so the
+        /// on-screen timer matches the actual protection.
         /// </summary>
         [HarmonyPatch(typeof(SEMan), "AddStatusEffect", new[] { typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short) })]
         private static class SoftDeathIconPatch
@@ -105,10 +135,7 @@
                     return;
                 }
 
-                __result.m_ttl = player.m_hardDeathCooldown;
-                // The timer then shows duration minus elapsed time. Example: a duration of 600 and
-                // 200 s since death leave 400 s on screen.
-                StatusEffectTime(__result) = TimeSinceDeath(player);
+                SyncTimer(__result, player);
             }
         }
 
